Queued users and single-user lookups can end up with the wrong photo, or with nothing at all. The server's stored photo name is turned into the PNG name by keeping only the text before its first dot. A name like "1700000000.123.jpg" therefore becomes "1700000000.png", which is another file. If a record has no photo, the lookup dies with an exception: the queue is never filled, and the caller gets no message of any kind.

Only the real extension should be replaced with ".png". A user without a photo should be handled cleanly instead of breaking the whole request.

Both getQueuedUsers and getUserData build the PNG name from the server's "photo" field the same way. They split the string on '.', keep element 0 and append ".png". The comment in getQueuedUsers says it outright: "a.b.jpg" becomes "a.png". That is only right when the stored name has at most one dot. Any name with a dot earlier in it gets cut short. That covers a timestamp with a fraction, a version-like suffix, or a relative path whose folder has a dot in it. The result is a request to photoUrl for a file that is probably not there, or worse, one that belongs to someone else.

The second weakness is in the same lines. `string oldName = json ["photo"];` relies on SimpleJSON's implicit conversion to string. For a key that is absent, that conversion most likely gives null, because the lazy placeholder node compares equal to null. `oldName.Split ('.')` then throws a NullReferenceException inside the coroutine. In getQueuedUsers this happens partway through the loop. queuedUsers is never replaced and getUsersOK is never sent, so one user without a photo blocks the whole batch. In getUserData neither the getUserData message nor WWWError reaches callbackCatcher, so the caller waits forever.

The mapping is the same in both places, so I want it written once, as a small private helper near wwwErrorHandling. It takes the stored name and returns the PNG name, or null when there is nothing to map. It stays private so nothing outside the class starts to depend on it. Every public signature, and every line that callers use today, stays as it is.

Inside the helper I use LastIndexOf instead of Split. The dot that matters is the last one, so "a.b.jpg" becomes "a.b.png" and "photo_7.jpg" still becomes "photo_7.png". I also take the last '/' into account. A dot that sits before the last slash belongs to a folder name and not to an extension. The same goes for a dot right after the slash, or at index 0, which starts a name rather than ending it. The one condition `dot <= slash + 1` covers all of these. It also covers the case with no slash, where slash is -1 and the test becomes `dot <= 0`. In all those cases ".png" is simply appended. A null or empty stored name gives null. I chose null over something like ".png" so the callers can tell "no photo" apart from a real file name.

Here is a worked example. With photo = "1700000000.123.jpg", the present code builds "1700000000.png" and asks photoUrl for that. The new helper gives "1700000000.123.png". With photo = "v1.2/face", the present code gives "v1.png", which drops the folder entirely. The new one gives "v1.2/face.png". With photo = "photo", both give "photo.png". With photo = ".jpg", the present code gives ".png". The new code sees the dot at index 0 and gives ".jpg.png". That is a strange input either way, and I would rather not invent a name out of nothing.

Next is what each caller does with a null result. In getQueuedUsers, the contract is that the returned count sets the array size. Dropping a user would shift positions and change the length that the data flow copies into its displayed-ids array. So the user stays in the array with userId, userName and both JSON strings filled in. photoImgName is null and photoTexture keeps its default of null. The loop logs the fact and continues without requesting an image. The batch still completes, and queuedUsers is replaced and getUsersOK sent as before. Whatever consumes queuedUsers probably needs to cope with a null texture. That still has to be checked, but a null texture for one entry is far better than an empty queue for everyone.

getUserData handles a single user and hands over a SpacemanUserData whose texture the receiver will use. There a missing photo is treated like a failed photo request: WWWError goes to callbackCatcher and the coroutine stops before any download. That matches the existing rule that no getUserData message goes out when the photo cannot be had. It also means a receiver that already handles WWWError needs nothing new. I run the check right after the name is computed. Nothing after it would be useful without the photo.

I considered patching the two Split expressions in place, for example by joining all parts but the last. That would still leave two copies to drift apart, and it would still crash on null. I also considered a guard that skips the whole user in getQueuedUsers. As noted above, that breaks the one-element-per-user shape. The helper keeps both call sites short and gives the edge cases exactly one place to live.

Comments have to follow the behaviour. The inline comment in getQueuedUsers that promises "a.b.jpg" becomes "a.png" is now false. It has to say that only the last extension is swapped and that a missing photo gives null. The summary on getQueuedUsers gains a sentence saying that a user without a stored photo keeps a null photoTexture and no image is requested. The summary on getUserData gains the WWWError outcome for a missing photo. The helper gets its own summary with the same examples, so a reader of either caller can check the rule in one spot.

Some things stay exactly as they are. That includes the "method" fields, the form fields, the endpoints, the order of the messages sent to callbackCatcher, and the one-at-a-time image fetching in getQueuedUsers. The photo_type upload path and getPhotoFromWeb are untouched. getPhotoFromWeb takes a name supplied by the page and appends it as is, and its comment says so. No server protocol changes: the client only asks for a different, more correct file name under the same photo folder.

For a test, the mapping is the part worth pinning. Several cases should be checked: "a.jpg" gives "a.png", "a.b.jpg" gives "a.b.png", "photo" gives "photo.png", "v1.2/face" gives "v1.2/face.png", "dir/.x" gives "dir/.x.png", and both null and "" give null. Since the helper is private, the practical route is a test against getQueuedUsers or getUserData with a canned reply. That needs a stubbed web layer. Against getUserData, a reply without "photo" should produce WWWError and no getUserData message. Against getQueuedUsers, a two-user reply where one user lacks "photo" should still end with two entries in queuedUsers and a getUsersOK message, and the photo-less entry should have a null photoTexture.

@@ -290,7 +290,8 @@
 	#region get Queued users
 	/// <summary>
 	/// Expects the reply to be indexable by position, one element per user; the returned count sets
-	/// the array size, whatever amount was asked for.
+	/// the array size, whatever amount was asked for. A user without a stored photo keeps a null
+	/// photoTexture and no image is requested for it.
 	/// </summary>
 	public IEnumerator getQueuedUsers (int amount)
 	{
@@ -317,16 +318,19 @@
 			spacemen [i].userId = json [i] ["user_id"].AsInt;
 			spacemen [i].userName = json [i] ["user_name"];
 
-			string oldName = json [i] ["photo"];
-			// Keeps the text before the first dot and adds ".png": "a.jpg" becomes "a.png", and
-			// "a.b.jpg" also becomes "a.png".
-			string[] tempName = oldName.Split ('.');
-			string newName = tempName [0] + ".png";
-			spacemen [i].photoImgName = newName;
+			// Only the last extension is swapped for ".png": "a.jpg" becomes "a.png", and
+			// "a.b.jpg" becomes "a.b.png". A missing photo gives null.
+			spacemen [i].photoImgName = pngPhotoName (json [i] ["photo"]);
 
 			Debug.Log ("userName" + json [i] ["user_name"]);
 			spacemen [i].faceDataJsonString = json [i] ["facedata_json"];
 			spacemen [i].poseDataJsonString = json [i] ["posedata_json"];
+
+			// Without a photo the user stays in the list, but there is nothing to download.
+			if (spacemen [i].photoImgName == null) {
+				Debug.Log ("no photo stored for user " + spacemen [i].userId);
+				continue;
+			}
 
 			// Images are fetched one at a time, each request finishing before the next user is
 			// built.
@@ -402,6 +406,7 @@
 
 	/// <summary>
 	/// userName is not filled here; if the photo request fails, no getUserData message is sent.
+	/// If the user has no stored photo, WWWError is sent instead and no photo is requested.
 	/// </summary>
 	public IEnumerator getUserData (int inputUserId)
 	{
@@ -420,10 +425,12 @@
 		// move received userdata into return value
 		SpacemanUserData userData = new SpacemanUserData ();
 		userData.userId = inputUserId;
-		string oldName = json ["photo"];
-		string[] tempName = oldName.Split ('.');
-		string newName = tempName [0] + ".png";
-		userData.photoImgName = newName;
+		userData.photoImgName = pngPhotoName (json ["photo"]);
+		if (userData.photoImgName == null) {
+			// nothing to download, report it like a failed photo request
+			callbackCatcher.SendMessage ("WWWError");
+			yield break;
+		}
 		userData.faceDataJsonString = json ["facedata_json"];
 		userData.poseDataJsonString = json ["posedata_json"];
 
@@ -466,5 +473,24 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Maps the photo name stored on the server to the PNG name in the photo folder. Only the last
+	/// extension is swapped: "a.jpg" becomes "a.png" and "a.b.jpg" becomes "a.b.png". A dot in a
+	/// folder name or at the start of the file name is not an extension, so "v1.2/face" becomes
+	/// "v1.2/face.png". A missing or empty name gives null.
+	/// </summary>
+	string pngPhotoName (string storedName)
+	{
+		if (string.IsNullOrEmpty (storedName))
+			return null;
+
+		int dot = storedName.LastIndexOf ('.');
+		int slash = storedName.LastIndexOf ('/');
+		if (dot <= slash + 1)
+			return storedName + ".png";
+
+		return storedName.Substring (0, dot) + ".png";
+	}
 	#endregion
 }
